ScreenUC_SB_GY_1L only finds rows whose MBMC equals the given value exactly, so someone who knows part of that text gets nothing back. Let callers optionally search MBMC by contained text, treating % and _ literally. Existing calls must keep matching exactly.

ScreenUC_SB_GY_1L takes a single entity, and when its MBMC is non-empty it adds an equality condition on that column. Nothing in the signature lets a caller ask for anything looser. With MBMC set to "B", a row holding "B" matches and a row holding "AB" does not, so a caller has to know the complete stored value before the search is of any use.

I want this to be a choice made per call, so an optional boolean that defaults to false fits best. The business layer calls this method with only the entity; that call still compiles and still gets the equality condition. Callers have to be rebuilt together with this assembly, because the compiled signature changes. Changing the condition for everyone would be simpler, but it would widen the results of existing searches without anyone asking for it.

For the contained-text condition I prefer SQLite's instr over like. With like, a value such as "50%" would have its percent sign read as a wildcard unless I escaped it, and ASCII letters would match regardless of case. instr searches for the plain text, so "50%" finds "up to 50% load" but not "500". The value still travels as the same @MBMC parameter, so the line that adds it serves both branches. With the option on, "B" yields the condition instr([MBMC], @MBMC) > 0, which accepts both "B" and "AB". A null column gives null in either form and is left out.

An empty MBMC still adds no condition, whatever the option says. The comment showing a sample of the final SQL holds only for exact matching, so it needs to say so. instr requires SQLite 3.7.15 or later, so the bundled library version still has to be checked. Tests should pin down "B" against "AB" with the option off and on, a value containing % or _, and a null column.

@@ -89,8 +89,10 @@
         /// <summary>
         /// 根据条件查询
         /// </summary>
-        /// <returns></returns>
-        public List<UC_SB_GY_1LEntity> ScreenUC_SB_GY_1L(UC_SB_GY_1LEntity entity)
+        /// <param name="entity">查询条件，未设置的字段不参与过滤</param>
+        /// <param name="partialMBMC">true 时 MBMC 按包含匹配，false（默认）时按相等匹配</param>
+        /// <returns></returns>
+        public List<UC_SB_GY_1LEntity> ScreenUC_SB_GY_1L(UC_SB_GY_1LEntity entity, bool partialMBMC = false)
         {
             try
 			{
@@ -125,7 +127,16 @@
                 }
                 if (!string.IsNullOrEmpty(entity.MBMC))
                 {
-                    sql += " and [MBMC] = @MBMC";
+                    // instr searches for the value as plain text, so % and _ are not wildcards
+                    // here as they would be with like.
+                    if (partialMBMC)
+                    {
+                        sql += " and instr([MBMC], @MBMC) > 0";
+                    }
+                    else
+                    {
+                        sql += " and [MBMC] = @MBMC";
+                    }
                     paras.Add(new SQLiteParameter("@MBMC", entity.MBMC));
                 }
                 if (!string.IsNullOrEmpty(entity.ZJ))
@@ -134,7 +145,8 @@
                     paras.Add(new SQLiteParameter("@ZJ", entity.ZJ));
                 }
 
-                // Example: an entity with only CZWDBH="A" and MBMC="B" set yields "select * from
+                // Example, with partialMBMC false:
+                // an entity with only CZWDBH="A" and MBMC="B" set yields "select * from
                 // [UC_SB_GY_1L] where 1=1 and [CZWDBH] = @CZWDBH and [MBMC] = @MBMC order by
                 // [CZWDXH]".
                 sql += " order by [CZWDXH]";
